The slope panel shows the average and standard deviation rounded to six significant digits, and the user has no way to see or take away the exact figures behind them. An average of 1234567.89 reads 1.23457E+06, which is too coarse to carry into further work. Users should be able to read the exact value of either result by pointing at its box, with the deviation also given as a percentage of the average where that makes sense. They should also be able to copy both exact results from the panel's right-click menu once results exist, and be told if the clipboard is busy. The boxes keep their present text.

The setters for Average and StandardDeviation each do two things: they store the full double in a field and write value.ToString("G6") into a text box. The getters return the field, so code that reads the property gets the exact number, and the comment above the Average setter tells callers to do just that. The person at the screen has no such route. Selecting the text in the box and copying it yields the rounded form, and the remaining digits stay in m_average and m_standarddeviation.

The loss depends on the size of the number. With an average of 0.123456789 the box reads 0.123457, which is tolerable. With 1234567.89 it reads 1.23457E+06, so anyone who types that into a spreadsheet works with 1234570 and is off by more than two whole units. The deviation suffers in the same way: 0.00123456789 is shown as 0.00123457.

The simplest answer would be a longer format in the boxes. I reject it because the rounded text is the readable summary, and long digit strings probably do not fit the boxes well. Anything that reads the box text would also see something different. So the G6 text stays exactly as it is, and the exact figures go where they are asked for: a hint on each result box, and a menu entry that copies both. I use the "R" format for these, since it is meant to give a string that parses back to the same double. "G17" would also do that, but it tends to print distracting tails on values that have a short decimal form.

The deviation hint is a good place for one more figure that the panel holds the parts of but never combines, namely the deviation relative to the average. For an average of 0.123456789 and a deviation of 0.00123456789 the hint reads 0.00123456789 (1 % of the average). I divide by the absolute value of the average, because a falling line has a negative slope and a negative percentage of spread would be nonsense: an average of -2.5 with a deviation of 0.05 gives 2 %.

An average of zero needs care. The slope plug-in assigns zero to both properties in some cases, and 0 divided by 0 is NaN, while a nonzero deviation over zero is infinite. A single check on the computed percentage covers both, and also a NaN average, and in those cases the hint carries the deviation alone. With both results at zero, the two hints simply read 0.

Since the percentage depends on both numbers, refreshing it from only one setter would leave it stale whenever the other changes. Both setters therefore call the same ShowExactResults method after updating their own box. Between the two assignments the hint briefly mixes a new average with the previous deviation, but the second assignment corrects it at once, and this holds whichever order the caller uses.

The copy entry belongs on the panel's own context menu and not on the two result boxes. A text box normally has a built-in menu with Copy and Select All, and attaching my own there would replace it. The entry starts disabled, because before anything has been assigned both fields are zero and copying them would present an invented result. ShowExactResults enables it. The copied text is two lines, each a label, a tab and the number, so it pastes into two spreadsheet columns. The numbers follow the current culture, as the boxes already do.

Two pieces of housekeeping come with this. Writing to the clipboard can throw ExternalException when another program holds it, and an unhandled exception from a menu click is a poor response, so I catch that type and show a short message; this needs System.Runtime.InteropServices. Also, neither the ToolTip nor the ContextMenuStrip is a child control, so the panel does not dispose of them by itself. I release both from the Disposed event, which leaves the designer's own clean-up untouched.

A test should pin that assigning 1234567.89 to Average still puts 1.23457E+06 in the box and returns the same double from the property, while the hint gives 1234567.89. It should also cover the percentage for a negative average, its absence for a zero average, its refresh when only one property changes, and the entry going from disabled to enabled on the first result. One thing still has to be checked by hand: hints do not appear over disabled controls, so the result boxes need to be read-only and not disabled.

@@ -2,14 +2,20 @@
  * Parameter panel for a slope analysis. The user picks an x range in two unit-aware boxes and sets
  * two checkboxes, and the panel shows a computed average and standard deviation. Changes to the
  * range or to the fit checkbox call the base class's FireUpdateParameters. The inverse checkbox
- * raises SlopeInverseCal instead.
+ * raises SlopeInverseCal instead. The result boxes are rounded for reading; their hints and the
+ * panel's context menu give the exact figures.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorvovia.PlugIns.Analysis {
     public partial class ControlSlope : ControlParameters {
+        private readonly ToolTip m_resultHint = new ToolTip();
+        // Disabled until a first result is assigned, so that the initial zeros cannot be copied.
+        private readonly ToolStripMenuItem m_miCopyResults = new ToolStripMenuItem("Copy Exact Results") { Enabled = false };
+
         public ControlSlope(Metric.DataUnit xUnits, Metric.DataUnit yUnits) {
             InitializeComponent();
             m_tbRangeMin.Units = xUnits;
@@ -19,6 +25,15 @@
             // reaches FireUpdateParameters through them.
             m_tbRangeMin.ValueUpdated += m_tbRangeMin_ValueUpdated;
             m_tbRangeMax.ValueUpdated += m_tbRangeMax_ValueUpdated;
+
+            // The menu belongs to the panel and not to the result boxes, which keep their own menu.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_miCopyResults);
+            m_miCopyResults.Click += m_miCopyResults_Click;
+            this.ContextMenuStrip = menu;
+
+            // Neither is a child control, so the panel has to release them itself.
+            Disposed += (sender, e) => { menu.Dispose(); m_resultHint.Dispose(); };
         }
 
         private void ControlSlope_Load(object sender, EventArgs e) {
@@ -39,12 +54,12 @@
         public double Average {
             // The exact value is kept in the field, while the box shows only G6. For example,
             // 0.123456789 is shown as 0.123457, so read the property, not the text.
-            set { m_average = value; m_tbAverage.Text = value.ToString("G6"); }
+            set { m_average = value; m_tbAverage.Text = value.ToString("G6"); ShowExactResults(); }
             get { return m_average; }
         }
         private double m_average;
         public double StandardDeviation {
-            set { m_standarddeviation = value; m_tbStandardDeviation.Text = value.ToString("G6"); }
+            set { m_standarddeviation = value; m_tbStandardDeviation.Text = value.ToString("G6"); ShowExactResults(); }
             get { return m_standarddeviation; }
         }
         private double m_standarddeviation;
@@ -71,5 +86,33 @@
         /// The null-conditional call lets the checkbox toggle safely when nothing is subscribed.
         /// </summary>
         private void m_cbSlopeInverse_CheckedChanged(object sender, EventArgs e) { SlopeInverseCal?.Invoke(this); }
+
+        /// <summary>
+        /// Refreshes both hints together, because the relative deviation depends on both results.
+        /// </summary>
+        private void ShowExactResults() {
+            string deviation = m_standarddeviation.ToString("R");
+            double percent = 100 * m_standarddeviation / Math.Abs(m_average);
+            // An average of zero gives NaN or infinity, and then there is no relative deviation.
+            if (!double.IsNaN(percent) && !double.IsInfinity(percent))
+                deviation += " (" + percent.ToString("G3") + " % of the average)";
+
+            m_resultHint.SetToolTip(m_tbAverage, m_average.ToString("R"));
+            m_resultHint.SetToolTip(m_tbStandardDeviation, deviation);
+            m_miCopyResults.Enabled = true;
+        }
+
+        private void m_miCopyResults_Click(object sender, EventArgs e) {
+            // Tabs put the labels and the numbers into separate spreadsheet columns.
+            string text = "Average\t" + m_average.ToString("R") + Environment.NewLine
+                + "Standard deviation\t" + m_standarddeviation.ToString("R");
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    m_miCopyResults.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
